The layout of the setting key for a unit's display format, a fixed prefix followed by the unit's integer value, is spelled out separately in the constructor, in Unit and in Create. Anyone checking that keys are written and read the same way has to compare three places. The integer conversion helpers add to the confusion: SetIntValue sets nothing and only returns text. Please give the key layout one home in this class and make the conversions say what they do. Stored keys and values, exceptions and their timing, and everything callers use must stay exactly as they are.

The class wraps one survey setting whose key carries a measuring unit. Three members each know part of that key's layout. The constructor tests that the key starts with KeyPrefix, Unit cuts the prefix off and casts the remaining integer to MeasuringUnit, and Create joins the prefix and the integer value of the unit. None of them is wrong, but the rule they share is stated in the class summary and has no one spot in the code itself, and the comments in the constructor and in Create each explain a piece of it.

The second awkwardness is naming. GetIntValue takes a string and returns an int, and SetIntValue takes an int and returns a string. Neither touches the state of the object. In the DecimalFormat setter the line reads as if something were set twice, when the call merely formats a number. In Create the same name appears inside a string concatenation, where it reads even more oddly.

My plan is to put the three key operations side by side as small private static methods: IsFormatKey for the test, KeyFromUnit for building and UnitFromKey for reading. The integer helpers become ParseInt and FormatInt, with the same Convert calls and the same invariant culture. The constructor, Unit and Create then only say which operation they need, and the two halves of the round trip can be checked against each other at a glance.

I considered a separate key type, but that is too much for one prefix and one integer. Moving the parsing into the constructor would also look tidy, since the nullable cache field could then become a plain field. It would change behaviour, though. Today a key with the right prefix and a bad suffix gets through the constructor's prefix check and fails only when Unit is read. Parsing early would move that failure to construction, probably while a whole set of settings is being loaded. So the lazy read and its cache stay in Unit.

An ordinary key shows that nothing shifts. For UNIT_DISPLAYFORMAT_1012 the present constructor accepts the prefix, and Unit takes the substring after the prefix, "1012", converts it to 1012 and casts it. With the new methods IsFormatKey returns true for the same ordinal comparison, and UnitFromKey takes the same substring and gives the same unit. In the other direction, a unit with the value 3 gives UNIT_DISPLAYFORMAT_3 both before and after.

A damaged key is the more interesting input. UNIT_DISPLAYFORMAT_abc starts with the prefix, so the constructor lets it through now and will still do so. The first read of Unit throws a FormatException from Convert, the cache stays empty, and a second read throws again. That remains true, because the assignment to measuringUnit still happens only after the conversion succeeds. A key without the prefix still ends in the same ArgumentException with the same message, since only the condition in front of that throw is reworded.

I am keeping Convert.ToInt32 rather than switching to int.Parse, although the latter might look more direct. Convert.ToInt32 returns 0 for a null string, while int.Parse throws. Create leaves the value of a new setting unset until DecimalFormat is assigned, so an early read of DecimalFormat may well hand a null to the conversion. Whether an unset value really is null depends on SurveySetting and still has to be checked, but with the same Convert call the answer does not matter for this work.

KeyPrefix has to keep its name, value and accessibility. The collection of format units uses it to pick out its settings, and an update step for the database builds the default keys from it. That collection does its own StartsWith test, which could use the new check one day, but I leave it alone and keep the new methods private. The two renamed helpers are private as well, so no other class can be calling them.

Some comments have to move with the code. The one in the DecimalFormat getter mentions SetIntValue by name and would become false. The example key in Create belongs with the method that now builds the key, and the remark about the FormatException belongs with the method that reads it. Create keeps the remark that the value stays unset, because that concerns the new setting and not the key. The constructor's comment should say that only the prefix is checked there, which is the fact a reader is most likely to miss.

Tests should pin the behaviour through the public and internal members, not the private methods. Create for a unit should give a setting whose key is the prefix plus the integer value, and Unit should return that same unit. A key with a non-numeric suffix should construct and then throw a FormatException from Unit, and a key with another prefix should throw an ArgumentException at construction. Setting DecimalFormat to 4 should store "4" and read back as 4, also under a culture other than the invariant one.

@@ -36,9 +36,8 @@
             }
 
             this.surSetting = surSetting;
-            // The key must start with KeyPrefix, since Unit parses the rest of the key as an
-            // integer.
-            if (!surSetting.Key.StartsWith(KeyPrefix, StringComparison.Ordinal))
+            // Only the prefix is checked here; the rest of the key is read on first use of Unit.
+            if (!IsFormatKey(surSetting.Key))
             {
                 throw new System.ArgumentException("Setting key dosn't fit to this collection.", "surSetting");
             }
@@ -60,9 +59,8 @@
             {
                 if (!this.measuringUnit.HasValue)
                 {
-                    // Parsed once and cached; a suffix that is not an integer makes Convert throw
-                    // a FormatException.
-                    this.measuringUnit = (MeasuringUnit)SurveySettingFormatUnit.GetIntValue(this.surSetting.Key.Substring(KeyPrefix.Length));
+                    // Parsed once and cached.
+                    this.measuringUnit = UnitFromKey(this.surSetting.Key);
                 }
                 return this.measuringUnit.Value;
             }
@@ -78,13 +76,13 @@
         {
             get
             {
-                // Parsed with the invariant culture on every read, matching the format written by
-                // SetIntValue.
-                return SurveySettingFormatUnit.GetIntValue(this.surSetting.Value);
+                // Parsed with the invariant culture on every read, matching the text written by
+                // FormatInt.
+                return ParseInt(this.surSetting.Value);
             }
             set
             {
-                this.surSetting.Value = SurveySettingFormatUnit.SetIntValue(value);
+                this.surSetting.Value = FormatInt(value);
                 // Raises the notification for "DecimalFormat".
                 NotifyAndValidate("DecimalFormat");
             }
@@ -137,15 +135,41 @@
         private System.Nullable<MeasuringUnit> measuringUnit;
 
         /// <summary>
+        /// Tells whether the key has the prefix of a format setting. The rest of the key is not
+        /// checked.
+        /// </summary>
+        private static bool IsFormatKey(string key)
+        {
+            return key.StartsWith(KeyPrefix, StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Appends the unit's integer value to the prefix, e.g. unit value 3 gives
+        /// "UNIT_DISPLAYFORMAT_3".
+        /// </summary>
+        private static string KeyFromUnit(MeasuringUnit unit)
+        {
+            return KeyPrefix + FormatInt((int)unit);
+        }
+
+        /// <summary>
+        /// Reads the unit from a key that has the prefix, the reverse of KeyFromUnit. A suffix that
+        /// is not an integer makes Convert throw a FormatException.
+        /// </summary>
+        private static MeasuringUnit UnitFromKey(string key)
+        {
+            return (MeasuringUnit)ParseInt(key.Substring(KeyPrefix.Length));
+        }
+
+        /// <summary>
         /// Invariant culture keeps stored values independent of the user's locale.
         /// </summary>
-        private static int GetIntValue(string value)
+        private static int ParseInt(string value)
         {
-            int result = System.Convert.ToInt32(value, CultureInfo.InvariantCulture);
-            return result;
+            return System.Convert.ToInt32(value, CultureInfo.InvariantCulture);
         }
 
-        private static string SetIntValue(int value)
+        private static string FormatInt(int value)
         {
             return System.Convert.ToString(value, CultureInfo.InvariantCulture);
         }
@@ -159,9 +183,8 @@
             }
 
             SurveySetting surSetting = SurveySetting.Create(connection);
-            // The unit's integer value is appended to the prefix, e.g. unit value 3 gives
-            // "UNIT_DISPLAYFORMAT_3". The value stays unset until DecimalFormat is assigned.
-            surSetting.Key = KeyPrefix + SetIntValue((int)unit);
+            // Only the key is set here. The value stays unset until DecimalFormat is assigned.
+            surSetting.Key = KeyFromUnit(unit);
             return new SurveySettingFormatUnit(connection, surSetting);
         }
     }
